The run info panels share one artifact-visibility decision. If any styled panel's artifact row has entries, every panel shows its artifact row and reserves space for it. A panel whose row is empty, or which has no artifact display at all, ends up with a blank strip, a column pushed too far down and an oversized background. Karma visibility is tracked globally too, so styling a new bar forces every panel to be relaid out.

Each panel should lay itself out only from its own rows. The diagnostic description should also report each panel's applied row visibility.

Today the styler keeps two fields, karmaShown and artifactsShown, for the whole instance. Update builds showArtifacts by OR-ing over every styled entry: if any artifact row reports Count > 0, the flag becomes true. When the flags change, Update loops over every entry. It activates that entry's artifact row with the shared flag, places it, and calls PlaceBelowRows. PlaceBelowRows, through RowsBottom and PanelYRange, reads the same shared fields to decide how far down the info column goes and how tall the background is.

This is a mismatch. The styler is written for several panels: Apply walks every DifficultyBarController under the cluster and keeps one entry per bar. But the rows inside each panel belong to that panel, and one panel's artifact list says nothing about another's.

Take timer y scale 1, karma enabled, panel A with two artifacts and panel B whose ArtifactRow is null because it has no artifact display. The shared flag is true. B's RowsBottom becomes BarMiddle − (4.6588235 + 14.494118 + 19.411766 + 6.4705887), about BarMiddle − 45.04. B's column drops by a full ArtifactRowSpace and its background grows to match, with nothing drawn there.

A second case: A's artifact row exists but holds zero entries while B's holds three. A's empty row is activated by the shared flag and space is reserved for it. With per-panel decisions, B keeps the 45.04 offset. A's RowsBottom becomes BarMiddle − (4.6588235 + 14.494118 + 6.4705887), about BarMiddle − 25.62, and its empty row stays inactive.

Karma is different. KarmaManager.instance is global, so every panel wants the same karma visibility. Even so, a per-panel flag for karma is still right. It records what was last applied to that panel, not what the game state is. Today StyleDifficultyBar resets both shared flags to false whenever it creates rows for a new bar. That forces the next Update to re-activate and relay out every existing panel, even though only the new one has never been laid out. Once each panel remembers its own applied state, a new panel simply starts at false/false. Update relays it out on its own, and the others are left untouched.

I considered keeping the shared flags and only changing how showArtifacts is computed, for example with AND instead of OR. Any single shared value is wrong for some panel, because panels can differ. So the state has to live with the entry.

The entry is currently a named tuple of Panel, Bar, KarmaRow and ArtifactRow inside a List. Tuples are value types, so mutating flags on one inside a foreach is awkward. I'll replace the tuple with a small private nested class, PanelState, that holds the same four members under the same names plus KarmaShown and ArtifactsShown. Because the member names stay the same, expressions like entry.ArtifactRow and entry.KarmaRow.Alive keep working. That includes the RemoveAll predicate, which only needs its parameter type changed, and the Describe loop. Nothing outside the class touches styled. Other parts of the program only use BackgroundName and the constructor, and both stay as they are.

Update becomes a single pass over the entries. For each entry it computes that entry's own showArtifacts, which is true only when its artifact row exists and has entries. It compares that value and the global showKarma against the entry's stored flags, and continues if both match. Otherwise it stores the new flags, sets the karma and artifact roots active, places the artifact row, and refits that one panel. The flags must still be stored before placing, because ArtifactRowOffset and RowsBottom read them.

The ArtifactRow.Update loop and the karma value loop stay after the layout pass. So Count is still read before any row's Update runs in the same frame, as it is now.

The layout helpers need to know which panel's flags to use. ArtifactRowOffset takes the PanelState and reads its KarmaShown. RowsBottom takes a PanelState and treats null as "neither optional row shown". PanelYRange and FitBackground pass the state through, and so do PlaceRows and PlaceRowsDown. PlaceBelowRows takes the PanelState directly, since it already needs the panel, the bar and the flags.

StylePanel lays out the panel before it calls StyleDifficultyBar, which creates the entry, so on a first Apply there is no state yet. I'll add a lookup, StateOf, that finds the entry by bar and returns null otherwise. StylePanel fetches it once and hands it to PlaceRows and FitBackground.

A first-time panel is therefore laid out with neither optional space, which matches the false/false flags its new entry will carry. The next Update then adds karma or artifact space if needed. For a repeat Apply on an already styled panel, the lookup finds the entry. FitBackground then sizes the background for the rows that panel actually shows, instead of whatever the last global state happened to be.

There are several edge cases. A panel without an artifact display has a null ArtifactRow, and its ArtifactsShown stays false forever, so no artifact space is ever reserved for it. That is the behaviour the null row already implies. An entry whose panel or rows die is still removed by RemoveAll before the loop, and its state goes with it. If the same bar is restyled after its karma row was destroyed, StyleDifficultyBar builds a fresh entry that starts at false/false. That is correct, because the new rows have never been shown.

Restore already clears styled, and that now also drops all flags, so the two explicit resets there go away. The doc comments also need updating: on the old fields (which disappear), on ArtifactRowOffset, on RowsBottom and on StyleDifficultyBar. They currently speak of shared flags or of resetting them, and that would become false. The comment in Update that explains the shared artifact flag is replaced by one that explains the per-panel decision.

For visibility into this, Describe will write one line per styled entry with the karma and artifact visibility last applied to that panel. This goes before the existing artifact row line, and the Describe summary comment is extended to say so. The panel name is read through a liveness check, because an entry can outlive its panel until the next Update prunes it. The existing lines and their text stay exactly as they are.

A test should pin down the two scenarios above. With two panels, one with artifacts and one with a null or empty row, only the first panel's artifact root should be active, and only its RowsBottom should include ArtifactRowSpace. With a second bar styled while karma is on, the first panel's column and background should not move on the following Update, while the new panel gains the karma space.

@@ -131,24 +131,43 @@
 		private readonly List<Image> karmaImages = new List<Image>();
 
 		/// <summary>
-		/// One entry per bar that received karma and artifact rows; ArtifactRow is null when the
-		/// panel has no artifact display.
-		/// </summary>
-		private readonly List<(Transform Panel, DifficultyBarController Bar, KarmaRow KarmaRow, ArtifactRow ArtifactRow)> styled = new List<(Transform, DifficultyBarController, KarmaRow, ArtifactRow)>();
+		/// What one styled bar holds: its panel, the rows added under it, and the visibility last
+		/// applied to those rows. Each panel keeps its own flags so its layout follows only its
+		/// own rows.
+		/// </summary>
+		private sealed class PanelState
+		{
+			public Transform Panel;
+
+			public DifficultyBarController Bar;
+
+			public KarmaRow KarmaRow;
+
+			/// <summary>
+			/// Null when the panel has no artifact display.
+			/// </summary>
+			public ArtifactRow ArtifactRow;
+
+			/// <summary>
+			/// Last visibility applied to this panel's rows; Update compares against them, and
+			/// RowsBottom reads them to size this panel's layout. Both start false, so a new
+			/// panel is laid out as soon as either of its rows should show.
+			/// </summary>
+			public bool KarmaShown;
+
+			public bool ArtifactsShown;
+		}
+
+		/// <summary>
+		/// One entry per bar that received karma and artifact rows.
+		/// </summary>
+		private readonly List<PanelState> styled = new List<PanelState>();
 
 		/// <summary>
 		/// Shared buffer for GetWorldCorners, filled bottom-left, top-left, top-right,
 		/// bottom-right; so YRange reads corners 0 and 1 and XRange reads 0 and 2.
 		/// </summary>
 		private readonly Vector3[] corners = new Vector3[4];
-
-		/// <summary>
-		/// Last visibility applied to the rows; Update compares against it, and RowsBottom and
-		/// ArtifactRowOffset read it to size the layout.
-		/// </summary>
-		private bool karmaShown;
-
-		private bool artifactsShown;
 
 		public bool Enabled => SevenUIPlugin.Settings.FlatPanels.Value;
 
@@ -186,51 +205,42 @@
 			recorder.Restore();
 			styled.Clear();
 			originals.Clear();
-			karmaShown = false;
-			artifactsShown = false;
 		}
 
 		public void Update()
 		{
 			// Removes entries whose panel or bar was destroyed or whose rows report they are no
 			// longer alive; a null artifact row is kept.
-			styled.RemoveAll(((Transform Panel, DifficultyBarController Bar, KarmaRow KarmaRow, ArtifactRow ArtifactRow) entry) => !entry.Panel || !entry.Bar || !entry.KarmaRow.Alive || (entry.ArtifactRow != null && !entry.ArtifactRow.Alive));
+			styled.RemoveAll((PanelState entry) => !entry.Panel || !entry.Bar || !entry.KarmaRow.Alive || (entry.ArtifactRow != null && !entry.ArtifactRow.Alive));
 			KarmaManager karmaManager = KarmaManager.instance;
 			// Karma is shown only when a manager exists and reports karma enabled.
 			bool showKarma = karmaManager && karmaManager.IsKarmaEnabled();
-			bool showArtifacts = false;
-			foreach (var entry in styled)
+			foreach (PanelState entry in styled)
 			{
 				ArtifactRow artifactRow = entry.ArtifactRow;
-				// One shared flag for all panels: artifacts show if any panel's row holds at least
-				// one entry.
-				showArtifacts |= artifactRow != null && artifactRow.Count > 0;
-			}
-			// Relayout happens only on a change. For example, karma turning on lowers RowsBottom
-			// by KarmaRowSpace times the timer's y scale, which moves the column down and grows
-			// the background.
-			if (showKarma != karmaShown || showArtifacts != artifactsShown)
-			{
-				// The flags are stored before the loop because ArtifactRowOffset and
+				// Each panel decides on its own: its artifact row shows only while that row holds
+				// at least one entry, whatever the other panels hold.
+				bool showArtifacts = artifactRow != null && artifactRow.Count > 0;
+				// Relayout happens only when this panel's visibility changes. For example, karma
+				// turning on lowers RowsBottom by KarmaRowSpace times the timer's y scale, which
+				// moves the column down and grows the background.
+				if (showKarma == entry.KarmaShown && showArtifacts == entry.ArtifactsShown)
+				{
+					continue;
+				}
+				// The flags are stored before placing because ArtifactRowOffset and
 				// PlaceBelowRows read them.
-				karmaShown = showKarma;
-				artifactsShown = showArtifacts;
-				foreach (var entry in styled)
-				{
-					Transform panel = entry.Panel;
-					DifficultyBarController bar = entry.Bar;
-					KarmaRow karmaRow = entry.KarmaRow;
-					ArtifactRow artifactRow = entry.ArtifactRow;
-					karmaRow.Root.gameObject.SetActive(showKarma);
-					if (artifactRow != null)
-					{
-						artifactRow.Root.gameObject.SetActive(showArtifacts);
-						artifactRow.Place(ArtifactRowOffset());
-					}
-					PlaceBelowRows(panel, bar);
+				entry.KarmaShown = showKarma;
+				entry.ArtifactsShown = showArtifacts;
+				entry.KarmaRow.Root.gameObject.SetActive(showKarma);
+				if (artifactRow != null)
+				{
+					artifactRow.Root.gameObject.SetActive(showArtifacts);
+					artifactRow.Place(ArtifactRowOffset(entry));
 				}
-			}
-			foreach (var entry in styled)
+				PlaceBelowRows(entry);
+			}
+			foreach (PanelState entry in styled)
 			{
 				entry.ArtifactRow?.Update();
 			}
@@ -238,7 +248,7 @@
 			{
 				// The karma value is truncated to int before each row displays it.
 				int karma = (int)karmaManager.NetworkactualKarma;
-				foreach (var entry in styled)
+				foreach (PanelState entry in styled)
 				{
 					entry.KarmaRow.Set(karma);
 				}
@@ -247,11 +257,11 @@
 
 		/// <summary>
 		/// Vertical offset of the artifact row within the bar; it grows by KarmaRowSpace only while
-		/// the karma row is shown, so the artifact row sits below it.
-		/// </summary>
-		private float ArtifactRowOffset()
-		{
-			return 4.6588235f + (karmaShown ? KarmaRowSpace : 0f) + 5.1764708f + 7.117647f;
+		/// this panel's karma row is shown, so the artifact row sits below it.
+		/// </summary>
+		private static float ArtifactRowOffset(PanelState state)
+		{
+			return 4.6588235f + (state.KarmaShown ? KarmaRowSpace : 0f) + 5.1764708f + 7.117647f;
 		}
 
 		/// <summary>
@@ -281,14 +291,17 @@
 					karmaImages.Clear();
 				}
 			}
-			PlaceRows(panel, (RectTransform)bar.transform);
+			// A bar styled before keeps its entry, so a repeat Apply lays it out for the rows it
+			// currently shows; a new bar has no entry yet and is laid out with neither row.
+			PanelState state = StateOf(bar);
+			PlaceRows(panel, (RectTransform)bar.transform, state);
 			// An existing background is reused when the panel was styled before.
 			Transform background = panel.Find(BackgroundName);
 			if (!background)
 			{
 				background = AddBackground(panel);
 			}
-			FitBackground(panel, (RectTransform)background, (RectTransform)bar.transform);
+			FitBackground(panel, (RectTransform)background, (RectTransform)bar.transform, state);
 			TMP_Text timerText = Find<TMP_Text>(panel, TimerTextPath);
 			if (timerText)
 			{
@@ -310,7 +323,7 @@
 		/// − 194.12) = 55.88. The timer keeps its width and is moved to RowInset from the left. The
 		/// stage takes the right half minus the inset, and the bar spans the full width.
 		/// </summary>
-		private void PlaceRows(Transform panel, RectTransform difficultyBar)
+		private void PlaceRows(Transform panel, RectTransform difficultyBar, PanelState state)
 		{
 			RectTransform column = panel.Find(RightInfoBarPath) as RectTransform;
 			RectTransform timer = panel.Find(TimerPanelPath) as RectTransform;
@@ -328,7 +341,7 @@
 			SetXRange(panel, timer, timerLeft, timerLeft + (timerRange.y - timerRange.x));
 			SetXRange(panel, stage, (left + right) / 2f, right - RowInset * stage.localScale.x);
 			SetXRange(panel, difficultyBar, left, right);
-			PlaceRowsDown(panel, column, timer, stage, difficultyBar);
+			PlaceRowsDown(panel, column, timer, stage, difficultyBar, state);
 		}
 
 		/// <summary>
@@ -372,7 +385,7 @@
 		/// anchoredPosition compensated so nothing moves visibly: pivot 0.5 and height 100 shift it
 		/// up by 50. Then the column is placed below the rows.
 		/// </summary>
-		private void PlaceRowsDown(Transform panel, RectTransform column, RectTransform timer, RectTransform stage, RectTransform difficultyBar)
+		private void PlaceRowsDown(Transform panel, RectTransform column, RectTransform timer, RectTransform stage, RectTransform difficultyBar, PanelState state)
 		{
 			float timerMiddle = Middle(panel, timer);
 			float barMiddle = BarMiddle(panel, timer);
@@ -384,7 +397,7 @@
 			float height = column.rect.height;
 			column.anchoredPosition += new Vector2(0f, (1f - column.pivot.y) * height);
 			column.pivot = new Vector2(column.pivot.x, 1f);
-			PlaceColumn(panel, column, RowsBottom(panel, timer));
+			PlaceColumn(panel, column, RowsBottom(panel, timer, state));
 		}
 
 		/// <summary>
@@ -397,12 +410,30 @@
 		}
 
 		/// <summary>
-		/// The bottom of the rows is the bar's centre minus the bar's lower space, the optional
-		/// karma and artifact spaces, and BottomPadding, all scaled by the timer's y scale.
-		/// </summary>
-		private float RowsBottom(Transform panel, RectTransform timer)
-		{
-			return BarMiddle(panel, timer) - (4.6588235f + (karmaShown ? KarmaRowSpace : 0f) + (artifactsShown ? ArtifactRowSpace : 0f) + BottomPadding) * timer.localScale.y;
+		/// The bottom of the rows is the bar's centre minus the bar's lower space, the karma and
+		/// artifact spaces this panel currently shows, and BottomPadding, all scaled by the
+		/// timer's y scale. A null state counts neither optional space.
+		/// </summary>
+		private float RowsBottom(Transform panel, RectTransform timer, PanelState state)
+		{
+			bool karma = state != null && state.KarmaShown;
+			bool artifacts = state != null && state.ArtifactsShown;
+			return BarMiddle(panel, timer) - (4.6588235f + (karma ? KarmaRowSpace : 0f) + (artifacts ? ArtifactRowSpace : 0f) + BottomPadding) * timer.localScale.y;
+		}
+
+		/// <summary>
+		/// Returns the entry for this bar, or null while the bar has no rows yet.
+		/// </summary>
+		private PanelState StateOf(DifficultyBarController bar)
+		{
+			foreach (PanelState entry in styled)
+			{
+				if (entry.Bar == bar)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -418,17 +449,18 @@
 		/// The column is moved only if PlaceRows already recorded it; the background is refitted
 		/// either way.
 		/// </summary>
-		private void PlaceBelowRows(Transform panel, DifficultyBarController bar)
-		{
+		private void PlaceBelowRows(PanelState state)
+		{
+			Transform panel = state.Panel;
 			RectTransform column = panel.Find(RightInfoBarPath) as RectTransform;
 			RectTransform timer = panel.Find(TimerPanelPath) as RectTransform;
 			if (column && timer && recorder.HasRect(column))
 			{
-				PlaceColumn(panel, column, RowsBottom(panel, timer));
+				PlaceColumn(panel, column, RowsBottom(panel, timer, state));
 			}
 			if (panel.Find(BackgroundName) is RectTransform background)
 			{
-				FitBackground(panel, background, (RectTransform)bar.transform);
+				FitBackground(panel, background, (RectTransform)state.Bar.transform, state);
 			}
 		}
 
@@ -437,7 +469,7 @@
 		/// to padded bounds. Otherwise the range spans from RowsBottom up to a fixed scaled offset
 		/// above the timer's middle.
 		/// </summary>
-		private Vector2? PanelYRange(Transform panel)
+		private Vector2? PanelYRange(Transform panel, PanelState state)
 		{
 			RectTransform timer = panel.Find(TimerPanelPath) as RectTransform;
 			if (!timer || !timer.gameObject.activeSelf)
@@ -445,7 +477,7 @@
 				return null;
 			}
 			float middle = Middle(panel, timer);
-			return new Vector2(RowsBottom(panel, timer), middle + 16.176472f * timer.localScale.y);
+			return new Vector2(RowsBottom(panel, timer, state), middle + 16.176472f * timer.localScale.y);
 		}
 
 		private float Middle(Transform panel, RectTransform rect)
@@ -565,8 +597,9 @@
 		/// <summary>
 		/// The stock bar decorations are hidden. The viewport is faded out with a CanvasGroup
 		/// rather than deactivated. The readout is added once. Creating the karma row also adds the
-		/// styled entry, so each bar gets one entry. Resetting the flags makes the next Update
-		/// re-apply visibility and layout whenever karma or artifacts are showing.
+		/// styled entry, so each bar gets one entry. The entry starts with both flags false, so the
+		/// next Update applies visibility and layout to this panel whenever its karma or artifact
+		/// row should show; other panels keep their layout.
 		/// </summary>
 		private void StyleDifficultyBar(DifficultyBarController bar)
 		{
@@ -596,9 +629,13 @@
 				KarmaRow karmaRow = new KarmaRow((RectTransform)barTransform, font, BarRowHeight, KarmaRowSpace, RowInset, BarNameFontSize);
 				recorder.Add(karmaRow.Root.gameObject);
 				ArtifactRow artifactRow = AddArtifactRow(bar, font);
-				styled.Add((bar.transform.parent, bar, karmaRow, artifactRow));
-				karmaShown = false;
-				artifactsShown = false;
+				styled.Add(new PanelState
+				{
+					Panel = bar.transform.parent,
+					Bar = bar,
+					KarmaRow = karmaRow,
+					ArtifactRow = artifactRow
+				});
 			}
 		}
 
@@ -642,7 +679,7 @@
 		/// is replaced by PanelYRange when available, otherwise padded. Centred anchors and pivot
 		/// make localPosition the box centre and sizeDelta its full size.
 		/// </summary>
-		private void FitBackground(Transform panel, RectTransform background, RectTransform difficultyBar)
+		private void FitBackground(Transform panel, RectTransform background, RectTransform difficultyBar, PanelState state)
 		{
 			// Extreme starting values let the first corner set both bounds.
 			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
@@ -667,7 +704,7 @@
 				min.x -= PanelPadding;
 				max.x += PanelPadding;
 			}
-			Vector2? yRange = PanelYRange(panel);
+			Vector2? yRange = PanelYRange(panel, state);
 			if (yRange.HasValue)
 			{
 				min.y = yRange.Value.x;
@@ -768,8 +805,8 @@
 
 		/// <summary>
 		/// Writes the recorded count, then each readout's name and progress as a whole percent,
-		/// each run text, and each live artifact row's count, visibility and icon size; inactive
-		/// objects are included.
+		/// each run text, each styled panel's applied karma and artifact row visibility, and each
+		/// live artifact row's count, visibility and icon size; inactive objects are included.
 		/// </summary>
 		public void Describe(StringBuilder output)
 		{
@@ -787,8 +824,9 @@
 			{
 				output.AppendLine("  run text: '" + runInfoText.ShownDifficulty + "', '" + (runInfoText.StageAndLevel ? runInfoText.StageAndLevel.text : "") + "'");
 			}
-			foreach (var entry in styled)
-			{
+			foreach (PanelState entry in styled)
+			{
+				output.AppendLine($"  run info panel '{(entry.Panel ? entry.Panel.name : "")}': karma row shown={entry.KarmaShown} artifacts row shown={entry.ArtifactsShown}");
 				ArtifactRow artifactRow = entry.ArtifactRow;
 				if (artifactRow != null && artifactRow.Alive)
 				{
